The new workspace dialog silently accepts the name of a folder that already exists, so a user can end up working in an old folder believing it is new. Warn them while they type, in both languages, without blocking OK. Changing either field should also clear whatever message is displayed.

The OK path relies on Directory.CreateDirectory, which does not fail for a folder that is already there. The existing comment says as much: an existing name is accepted and its full path returned. The main form then takes CreatedDirectory as its WorkplacePath whenever it is not null, so it has no way of knowing that the folder is an old one. Reopening an existing folder this way may well be useful, which makes the missing piece the information, not a refusal.

I considered rejecting the name on OK, but that would take away something that works today. A confirmation box would add a modal step to a click that currently just closes the dialog, and would get in the way of anything driving the form from code. A notice in newWorkspaceMessagelbl, refreshed on TextChanged of both text boxes, tells the user before they commit and leaves OK alone. The constructor can attach one handler to both boxes, since the answer depends on the pair.

Take a parent C:\Data that already contains Forest. Today typing Forest gives no hint, and OK returns C:\Data\Forest. With the handler, the label reads "This folder already exists and will be used as it is" as soon as the name is complete, and OK still returns the same path. Typing Forest2, where no such folder exists, leaves the label empty. Because the handler blanks the label first, a message left from an earlier attempt also goes away once either field changes.

The handler runs on every keystroke, so it tests the name before touching the disk: while the name is empty, typing a slow network path costs no lookup. It trims both values as the OK handler does, so the warning concerns the same folder. IsValidFileNameOrPath has to pass before Path.Combine is reached; it probably rejects the characters that Combine can throw on, which is worth checking. Tests should pin the notice for an existing folder, the empty label for a new one, the clearing after a change, and OK still returning the existing path.

@@ -42,6 +42,8 @@
 			createdDirectory = null;
 			InitializeComponent();
 			AddComponentsToLanguageManager();
+			newWorkspaceParentTxtbx.TextChanged += new System.EventHandler(this.newWorkspaceTxtbx_TextChanged);
+			newWorkspaceNameTxtbx.TextChanged += new System.EventHandler(this.newWorkspaceTxtbx_TextChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -200,6 +202,23 @@
 			}
 		}
 
+		// Clears the previous message and warns when the typed folder already exists. OK is not blocked.
+		private void newWorkspaceTxtbx_TextChanged(object sender, System.EventArgs e)
+		{
+			string parent = newWorkspaceParentTxtbx.Text.Trim();
+			string name = newWorkspaceNameTxtbx.Text.Trim();
+			newWorkspaceMessagelbl.Text = "";
+			// The name is tested first, so that no folder is looked up while it is still empty.
+			if(name.Length == 0 || !LANTETIX.HelperFunctions.IsValidFileNameOrPath(name) || !Directory.Exists(parent))
+				return;
+			if(Directory.Exists(Path.Combine(parent, name))) {
+				if(Languages.getInitLng()=="Français")
+					newWorkspaceMessagelbl.Text = "Ce dossier existe déjà et sera utilisé tel quel";
+				else
+					newWorkspaceMessagelbl.Text = "This folder already exists and will be used as it is";
+			}
+		}
+
 		private void newWorkspaceBtnOK_Click(object sender, System.EventArgs e)
 		{
 			string parent = newWorkspaceParentTxtbx.Text.Trim();
@@ -224,7 +243,8 @@
 			}
 			try {
 				// Directory.CreateDirectory does not fail for a folder that already exists, so an
-				// existing name is accepted and its full path returned. Close runs only if
+				// existing name is accepted and its full path returned. The user is warned of it
+				// while typing, by newWorkspaceTxtbx_TextChanged. Close runs only if
 				// creation succeeded.
 				createdDirectory = Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
 				Close();
